The tournament side of the character select screen is barely tested. The one tournament test runs a single settings combination with the saved court mask. It never shows that the short-match rules hold whatever the settings say, or that the court comes from the released ones. It never checks the player strip or stat gauges there, or that the costume carries into the match. The slot-rounding theory only runs in free play. Tournament should get the same depth of coverage as free play, so a regression in that path cannot slip through.

The tournament path has one test, a `[Fact]` that opens the tournament scene with charas 0, 2 and 5 released. It sets strength 1, games 6 and win sets 3, presses left and next, and checks four things. The player gets chara 5. The rival is in 0..7 and differs from the player. `GameDefine.IsUnlockCourt` accepts the court. The rules come out as (1, 2, 1, 1) for settingClass, noGame, noSet and noWinSet. Free play gets far more. It has a scripted walk through both strips and the court screen, a theory over slot rounding and wrapping, and a theory over two modes and two rule sets. Tournament shares the same chara select component but has its own scene and its own match setup, and most of that setup is untested.

Three gaps matter most. The first is the rules. Games 6 and win sets 3 are the only settings ever tried, so a tournament that copied one of them through under some other value would go unnoticed. The second is the court. The saved court mask is left alone, so `IsUnlockCourt` passes whatever was saved, and the test never narrows the mask to show that the draw really respects it. The third is the player side. Nothing checks that the tournament strip holds only the released charas, that the name and gauges follow the selection, or that a costume chosen there reaches `PLYENV.noCostume_1p`.

I am turning the tournament test into a theory over games, win sets and a court mask. I keep its method name so it stays the same test in reports. I leave strength at 1 in every row. The current test only shows that strength 1 gives settingClass 1, and I do not know whether tournament takes the class from the settings or fixes it some other way. Free and rally do pass strength through, but that is a different scene path, so varying strength here would assert something I cannot ground. The games and win-set values are 2 or 6 and 1 or 3, the values the existing tests already use, so each row stays inside settings the screen can actually produce.

The rows are (6, 3, 0), (2, 1, 8), (6, 1, 256) and (2, 3, 2 | 256). A court mask of 0 means leave as saved, just as in `Open`, so the first row is the old test unchanged. Single-bit masks 8 and 256 release only courts 3 and 8. The last mask gives two choices, 1 and 8. Bit n stands for court n, which matches the comment above the rounding theory, where 2 | 8 | 256 is described as courts 1, 3, 8. The court check keeps `IsUnlockCourt` for every row. When a mask is given it adds `(courts & 1 << PLYENV.noCourt) != 0`. Shift binds tighter than `&`, so this reads as intended. For mask 256 the only passing value is court 8. With mask 2 | 256, court 1 and court 8 both pass and everything else fails. The rules assertion stays at (1, 2, 1, 1) for every row. That is the point of the theory: the tournament always plays two games and one set, whatever the settings hold.

In the same test I take one `Show()` result and check three things. Panel_CPU is still absent. Icon02 carries a chara sprite. No Icon03 appears. With three released charas the strip should run Icon00 to Icon02, the same way free play with its default save shows Icon03 and no Icon04. I am assuming the tournament scene uses the same `UI Root/Panel/Icons` hierarchy. It probably does, since the same `S_CharaSelect` drives both scenes, but the first run of the new rows will confirm it.

For slot rounding I add a "tournament" strip to the existing theory rather than writing a second method. The theory already locates `S_CharaSelect` under "UI Root", and any strip that is not "cpu" or "court" falls into the branch that sets `s.springPanel.target.x`. The only change needed is to pick the mode from the strip before calling `Open`, so "tournament" opens the tournament scene with the same masks. I reuse player-strip inputs whose answers are already pinned: -290 gives 2, 110 gives 5, and -600 wraps to 0. If tournament shares the player strip logic, those must match exactly. The comment above the theory now says the player strip applies to free play and tournament alike, so it stays true.

The last piece is a new fact for the tournament player side. It opens with charas 1 | 4 | 32 and costume mask 4. It presses right once and checks that the name sprite reads chara_name02. It checks that the Power and Control bar counts equal `DT_Charactor.Power[2]` and `DT_Charactor.Control[2]`, using the existing `Bars` helper. Then it presses costume and next and expects the Match scene. The expected values come from the free-play theory. There, right followed by costume with these same masks yields chara 2 in costume 3, and the test's own comment calls 3 the only released costume. So the tournament should store (2, 3) in noChara_1p and noCostume_1p. The rival check matches the existing tournament test: any of 0..7, but not the player's chara. I also assert that noMode is still Tournament, since the free theory checks mode survival and tournament did not.

Here is one worked example. Under the present test, with the saved court mask, noCourt could be any released court and only `IsUnlockCourt` constrains it. Under the new row (2, 1, 8), only court 3 is released. A tournament that ignored the mask and returned a different court would now fail the bit check, and a tournament that copied games = 2 into noGame would still pass the rules check. The row (6, 1, 256) covers that second case: noGame must stay 2 and noWinSet 1 even though the settings say 6 and 1. A setup that let win sets of 1 mean noSet = 2 × 1 − 1 = 1 would coincide with the fixed value, which is why the row (6, 3, 0) with its win sets of 3 stays in the list.

One edge case is the rounding input 110. In free play it wraps past the left end of the player strip to chara 5. If the tournament scene spaced or ordered its strip differently, this row would show it. That is the kind of drift the shared component could hide.

Nothing outside this test class changes. `Open` keeps its signature and defaults, and every existing row and assertion stays as it is. The old tournament fact survives as the first row of the new theory, with identical checks plus the strip checks. No check is dropped or loosened, and every call in the new code is one this class already makes: `Open`, `Do`, `Show`, `Bars`, `Game.Find`, the `SaveLoad.settings` fields, the `PLYENV` fields and `GameDefine.IsUnlockCourt`.

@@ -50,8 +50,8 @@
 		Assert.Equal((0, 0, 0), (PLYENV.noChara_1p, PLYENV.noChara_2p, PLYENV.noCourt));
 	}
 
-	// Slot = target.x rounded to the nearest icon, wrapped both ways into the strip; player strip: charas 0, 2, 5;
-	// CPU strip: all 8; courts: 1, 3, 8.
+	// Slot = target.x rounded to the nearest icon, wrapped both ways into the strip; player strip (free play and
+	// tournament alike): charas 0, 2, 5; CPU strip: all 8; courts: 1, 3, 8.
 	[Theory]
 	[InlineData("player", -290f, 2)]
 	[InlineData("player", -310f, 5)]
@@ -59,13 +59,17 @@
 	[InlineData("player", 110f, 5)]
 	[InlineData("player", -600f, 0)]
 	[InlineData("player", 400f, 2)]
+	[InlineData("tournament", -290f, 2)]
+	[InlineData("tournament", 110f, 5)]
+	[InlineData("tournament", -600f, 0)]
 	[InlineData("cpu", 200f, 7)]
 	[InlineData("cpu", -1800f, 1)]
 	[InlineData("court", 200f, 8)]
 	[InlineData("court", -1090f, 8)]
 	public void SelectionRoundsToTheNearestSlotAndWraps(string strip, float x, int expected)
 	{
-		using Game game = Open(PLYENV.Mode.Free, 1 | 4 | 32, 0, 2 | 8 | 256);
+		PLYENV.Mode mode = strip == "tournament" ? PLYENV.Mode.Tournament : PLYENV.Mode.Free;
+		using Game game = Open(mode, 1 | 4 | 32, 0, 2 | 8 | 256);
 		if (strip == "court") game.Do("press TouchNext", "press TouchNext", "wait 1");
 		else if (strip == "cpu") game.Do("press TouchNext");
 		if (strip == "court")
@@ -100,19 +104,46 @@
 		Assert.Equal(mode, PLYENV.noMode);
 	}
 
-	[Fact]
-	public void TournamentPicksOnlyThePlayerAndGoesStraightToAShortMatch()
+	// Whatever the settings ask for, a tournament match is one set of two games on a released court (any of them when
+	// the court mask is left as saved); the player strip holds only the three released charas.
+	[Theory]
+	[InlineData(6, 3, 0)]
+	[InlineData(2, 1, 8)]
+	[InlineData(6, 1, 256)]
+	[InlineData(2, 3, 2 | 256)]
+	public void TournamentPicksOnlyThePlayerAndGoesStraightToAShortMatch(int games, int winSets, int courts)
 	{
-		using Game game = Open(PLYENV.Mode.Tournament, 1 | 4 | 32);
+		using Game game = Open(PLYENV.Mode.Tournament, 1 | 4 | 32, 0, courts);
 		SaveLoad.settings.noCPUStrength = 1;
-		SaveLoad.settings.noGame = 6;
-		SaveLoad.settings.noWinSet = 3;
-		Assert.DoesNotContain("Panel_CPU", game.Show());
+		SaveLoad.settings.noGame = games;
+		SaveLoad.settings.noWinSet = winSets;
+		string shown = game.Show();
+		Assert.DoesNotContain("Panel_CPU", shown);
+		Assert.Contains("UI Root/Panel/Icons/Icon02 sprite: icon_chara", shown);
+		Assert.DoesNotContain("Icon03", shown);
 		Assert.Contains("scene: Match", game.Do("press TouchLButton", "press TouchNext", "wait 1"));
 		Assert.Equal(5, PLYENV.noChara_1p);
 		Assert.NotEqual(5, PLYENV.noChara_2p);
 		Assert.InRange(PLYENV.noChara_2p, 0, 7);
 		Assert.True(GameDefine.IsUnlockCourt(PLYENV.noCourt));
+		Assert.True(courts == 0 || (courts & 1 << PLYENV.noCourt) != 0);
 		Assert.Equal((1, 2, 1, 1), (PLYENV.settingClass, PLYENV.noGame, PLYENV.noSet, PLYENV.noWinSet));
 	}
+
+	// The player side works as in free play: second released chara (2), its gauges, and costume 3 (the only costume
+	// released) carried into the match against a rival of another chara.
+	[Fact]
+	public void TournamentKeepsThePlayersCharaAndCostume()
+	{
+		using Game game = Open(PLYENV.Mode.Tournament, 1 | 4 | 32, 4);
+		string shown = game.Do("press TouchRButton", "wait 0.1", "show");
+		Assert.Contains("UI Root/name sprite: chara_name02", shown);
+		Assert.Equal(DT_Charactor.Power[2], Bars(shown, "Power"));
+		Assert.Equal(DT_Charactor.Control[2], Bars(shown, "Control"));
+		Assert.Contains("scene: Match", game.Do("press TouchCostume", "press TouchNext", "wait 1"));
+		Assert.Equal((2, 3), (PLYENV.noChara_1p, PLYENV.noCostume_1p));
+		Assert.NotEqual(2, PLYENV.noChara_2p);
+		Assert.InRange(PLYENV.noChara_2p, 0, 7);
+		Assert.Equal(PLYENV.Mode.Tournament, PLYENV.noMode);
+	}
 }
